Saving a model generically, for example asking `Salvar<int>()` or `Salvar<long>()` for the result, gives nothing useful today. Converting any model to `int` always yields 0, whatever record it is. Converting to `long` or the other integer types throws. A nullable integer target fails at the caller's cast.

When a model is converted to an integer type, plain or nullable, the result should be that model's Id. An Id that does not fit the target type should raise the usual overflow error. Conversions to class types, strings and the remaining primitives should behave as they do now.

The class implements IConvertible so that subclasses can push the result of their DAO calls through Convert.ChangeType into the generic T of `Salvar<T>` and `Deletar<T>`. For class targets that works: ToType sees TypeCode.Object and hands back the same instance. The integer side is different. ToInt32 returns the constant 0 for every instance, so a caller asking for an int learns nothing about which record it has. ToSByte, ToByte, ToInt16, ToUInt16, ToUInt32, ToInt64 and ToUInt64 each throw a bare InvalidCastException.

The natural integer value of a persisted model is its Id. It is the only integral identity the base class holds, and it is what a caller of a generic save wants back once the record exists. So I want every integer conversion to yield Id, and the constant 0 to go.

There are two paths into these members, and both need the change. Convert.ChangeType compares the target with the well-known primitive types first and calls ToInt32, ToInt64 and the others directly, without touching ToType. Anything it does not recognise, including Nullable types, falls through to ToType. ToType in turn switches on Type.GetTypeCode and calls the same ToXxx members with a null provider. Changing only the switch would miss direct calls like Convert.ToInt64(model). Changing only the methods would leave the nullable case broken. So the methods hold the behaviour, and ToType keeps delegating to them.

The nullable case is the subtle one. Type.GetTypeCode(typeof(int?)) is TypeCode.Object, so today ToType returns the model itself. The caller's cast of that object to int? then fails with InvalidCastException. If I unwrap the target with Nullable.GetUnderlyingType before the switch, an int? target lands on the Int32 case and gets a boxed int. Unboxing a boxed int to int? is legal, so `(T)(object)` with T = int? succeeds.

The default branch's message still uses conversionType.Name, the original type the caller asked for, and the rest of that text is unchanged. Nullable<bool> and Nullable<DateTime> now reach ToBoolean and ToDateTime, which still throw InvalidCastException. Before, those targets failed with the same exception type at the caller's cast, so nothing gets worse for them.

For the narrowing types I use Convert.ToSByte(Id), Convert.ToByte(Id), Convert.ToInt16(Id), Convert.ToUInt16(Id), Convert.ToUInt32(Id) and Convert.ToUInt64(Id). Each is the checked conversion from int and throws OverflowException when the value does not fit. An Id of 300 cannot become a byte, and a negative Id cannot become an unsigned type. Truncating silently with an unchecked cast would hand back a different record's identity, which is worse than failing. ToInt32 simply returns Id, and ToInt64 widens with Convert.ToInt64(Id), which cannot overflow.

I considered catching the OverflowException and rethrowing it as InvalidCastException, so that everything failing out of ToType has one exception type. I prefer to leave it. OverflowException is exactly what Convert.ChangeType raises for 300 to byte on a plain int. Callers that already handle conversion failures from the framework expect it, and wrapping it would hide the real cause.

I also thought about the format provider. Int32's own conversions ignore the provider for integer targets, so passing it along changes nothing numerically. Still, ToType now forwards provider instead of null to the integer members, for consistency with the String case, which already forwards it. The non-integer cases keep passing null, since those members throw regardless.

Floating and decimal targets stay unsupported. An Id as a double or decimal has no obvious use, and widening the feature there would blur the purpose: integer targets mean "give me the identity". ToBoolean, ToChar, ToSingle, ToDouble, ToDecimal and ToDateTime keep their bare throws. ToString(IFormatProvider) keeps returning the empty string, and GetTypeCode keeps throwing NotSupportedException.

Concrete values make the difference plain. Take a CaptchaLog with Id 42. Today Convert.ChangeType(log, typeof(int)) gives 0. Convert.ChangeType(log, typeof(long)) throws InvalidCastException. Converting to typeof(int?) returns the CaptchaLog itself, so the caller's cast throws. Afterwards the three give 42, 42L and a boxed 42 that unboxes to int? 42. A fresh model with Id 0 still gives 0 for int, so code that today reads the 0 of an unsaved model sees the same number. A model with Id -1 converted to uint now raises OverflowException, where it used to raise InvalidCastException.

One knock-on effect deserves a mention. Type.GetTypeCode on an enum returns the code of its underlying integer type. So today `Salvar<SomeEnum>` would probably yield the enum member with value 0, and afterwards it would yield the member whose value equals Id. I doubt any model is saved into an enum, but it is the one place where an existing int-typed result changes meaning beyond the requested difference. Every class-typed `Salvar<T>` and `Deletar<T>` call keeps getting its instance back through the Object case.

The comments have to follow. The file header says most primitive targets throw. The ToInt32 summary says every instance converts to 0. The ToType comment describes the switch without the nullable unwrapping. All three become false, so I rewrite them. I also note on the region comment that integer targets carry the Id and can overflow.

A test should pin down several things. Convert.ChangeType of a model with Id 42 gives 42 for int, long, short and int?. Direct Convert.ToInt64(model) gives 42L. Id 300 to byte and Id -1 to uint raise OverflowException. Conversion to the model's own class still returns the same reference. Conversion to bool, to bool? and to double still throws InvalidCastException. Conversion to string still gives the empty string.

@@ -4,7 +4,8 @@
  * change, an edit lock and an inactive flag are held here for every model. Salvar and Deletar are
  * virtual and do nothing here, and subclasses override them to call their DAO. The IConvertible
  * implementation lets subclasses pass DAO results through Convert.ChangeType to a generic T: class
- * types come back as the same instance, and most primitive targets throw.
+ * types come back as the same instance, integer targets (plain or nullable) receive the model's
+ * Id, and the remaining primitive targets throw.
  */
 using System;
 using System.Reflection;
@@ -117,7 +118,8 @@
 
         /// <summary>
         /// The members below serve Convert.ChangeType on models. GetTypeCode is not supported and
-        /// throws NotSupportedException.
+        /// throws NotSupportedException. Every integer conversion yields the model's Id; an Id that
+        /// does not fit the target type raises OverflowException, as Convert does for a plain int.
         /// </summary>
         public TypeCode GetTypeCode()
         {
@@ -136,46 +138,48 @@
 
         public sbyte ToSByte(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            return Convert.ToSByte(Id);
         }
 
         public byte ToByte(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            return Convert.ToByte(Id);
         }
 
         public short ToInt16(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            return Convert.ToInt16(Id);
         }
 
         public ushort ToUInt16(IFormatProvider provider)
         {
-            throw new InvalidCastException();
-        }
-
-        /// <summary>
-        /// This is the only numeric conversion that does not throw: every instance converts to 0,
-        /// so Convert.ChangeType(model, typeof(int)) gives 0.
+            return Convert.ToUInt16(Id);
+        }
+
+        /// <summary>
+        /// Integer conversions give the model's Id, so Convert.ChangeType(model, typeof(int)) gives
+        /// 0 before the first save and the saved Id afterwards. The narrower and unsigned targets
+        /// above and below use the checked Convert methods and throw OverflowException when the Id
+        /// is out of their range.
         /// </summary>
         public int ToInt32(IFormatProvider provider)
         {
-            return 0;
+            return Id;
         }
 
         public uint ToUInt32(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            return Convert.ToUInt32(Id);
         }
 
         public long ToInt64(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            return Convert.ToInt64(Id);
         }
 
         public ulong ToUInt64(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            return Convert.ToUInt64(Id);
         }
 
         public float ToSingle(IFormatProvider provider)
@@ -209,16 +213,19 @@
 
         public object ToType(Type conversionType, IFormatProvider provider)
         {
+            // A Nullable target is unwrapped first, so int? or long? reach the integer cases and
+            // get the Id boxed as the underlying type, which the caller can unbox to the nullable.
             // Dispatches on the target's TypeCode. The Object case covers every class type other
             // than string, so a conversion to CaptchaLog or ModeloPadrao returns this same
             // instance; the caller's cast to T still fails if the instance is not of that type.
-            // DBNull and Empty fall through to default and throw with the type name.
-            switch (Type.GetTypeCode(conversionType))
+            // DBNull and Empty fall through to default and throw with the requested type's name.
+            Type destino = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
+            switch (Type.GetTypeCode(destino))
             {
                 case TypeCode.Boolean:
                     return ToBoolean(null);
                 case TypeCode.Byte:
-                    return ToByte(null);
+                    return ToByte(provider);
                 case TypeCode.Char:
                     return ToChar(null);
                 case TypeCode.DateTime:
@@ -228,25 +235,25 @@
                 case TypeCode.Double:
                     return ToDouble(null);
                 case TypeCode.Int16:
-                    return ToInt16(null);
+                    return ToInt16(provider);
                 case TypeCode.Int32:
-                    return ToInt32(null);
+                    return ToInt32(provider);
                 case TypeCode.Int64:
-                    return ToInt64(null);
+                    return ToInt64(provider);
                 case TypeCode.Object:
                     return this;
                 case TypeCode.SByte:
-                    return ToSByte(null);
+                    return ToSByte(provider);
                 case TypeCode.Single:
                     return ToSingle(null);
                 case TypeCode.String:
                     return ToString(provider);
                 case TypeCode.UInt16:
-                    return ToUInt16(null);
+                    return ToUInt16(provider);
                 case TypeCode.UInt32:
-                    return ToUInt32(null);
+                    return ToUInt32(provider);
                 case TypeCode.UInt64:
-                    return ToUInt64(null);
+                    return ToUInt64(provider);
                 default:
                     throw new InvalidCastException(string.Format("Conversão para {0} não é suportado.", conversionType.Name));
             }
